In the picture book, a unit that has been encountered but whose enemy data has no usable icon (its enemy id is not positive) ends up as a completely blank cell. The image stays transparent, the unknown cover is hidden and no check mark shows, so it looks like a broken slot. If the unit has no enemy data at all, setting up the icon throws instead. Encountered units without an enemy icon should show the unit's own icon, darkened so it still reads as not owned. Designers should be able to switch this off and choose the tint.

Today `Init` works out one of three states for a unit. It is `Have` when the owned-unit table contains the unit, `Encounter` when `DB.GetEncounterUnit` returns a record, and `Empty` otherwise. It then hides the check mark, shows the unknown cover only for `Empty`, and makes `mUnitImg` fully transparent with `Color.clear` until a sprite arrives. For `Have` it requests the unit icon sprite and turns the check mark on. For `Encounter` it looks up the enemy data for the unit and fetches the enemy text record. It requests the enemy icon only when `enemyData.enemyId > 0`.

The gap is in that last condition. When an encountered unit's enemy id is zero or negative, no request is made at all. The image keeps its `Color.clear`, `mEmpty` is inactive because the state is `Encounter`, and `mCheckMark` is inactive because only `Have` turns it on. The cell shows nothing. Take a unit that is in the encounter table and whose enemy data has `enemyId` of 0. Today its cell renders as an empty frame, with no cover, no picture and no mark. A player cannot tell it apart from a layout bug, yet the game does know something about the unit.

There is a second, sharper form of the same gap. `StaticTextLoader.GetEnemyText(enemyData.enemyId)` runs before the positive-id check, and nothing checks `enemyData` for null. An encountered unit with no enemy data at all therefore throws a NullReferenceException inside `Init`. That probably stops the scroll cell that creates the icon from finishing its setup. The text record is only ever used for its `image_id`, so fetching it for a unit that gets no enemy icon does nothing useful anyway.

What I want is a fallback. When an encountered unit has no enemy icon, because its enemy data is missing or its enemy id is not positive, the cell loads the unit's own icon through the same `StaticResourcePool.GetAsync_UnitIconSprite` call that owned units use. It draws that icon with a dark tint instead of white. The tint matters because an untinted unit icon without a check mark would look almost like an owned one. A near-black colour keeps the silhouette idea of "seen but not owned". Since this is a look-and-feel decision, I expose it as two serialized fields: a bool that enables the fallback and defaults to on, and the fallback colour, defaulting to (0.15, 0.15, 0.15, 1). A designer can turn it off per prefab and get the old blank-cell behaviour back for the non-positive-id case.

I considered falling back to `Empty` instead, which would show the unknown cover. The code argues against that. `Empty` is what `BookContoroller.OnPressUnitInfo` checks to refuse opening the info page. Demoting the state would silently change what tapping the cell does for a unit the player has genuinely encountered. So the state stays `Encounter`. Only the picture changes, and the check mark and cover logic are untouched.

The `Have` and `Encounter` callbacks today each repeat the same four guards. They bail out if the component is gone, the game object is gone, or `mUnitImg` is null, or if `setUnitId` no longer matches `m_unit_id`. Then each assigns the sprite and sets white. The fallback needs a third copy of that body with a different colour. Rather than paste it again, I pull the body into a private `ApplyLoadedSprite` that takes the captured unit id, the captured state, the sprite and the colour. I also add a small `RequestUnitIconSprite` that issues the unit-icon request with a given colour, so the `Have` case and the fallback share it. The comment about dropping stale sprites moves onto the helper, where the check now lives.

Sharing the unit-icon path creates a new stale-callback case that the old code could not hit. Suppose a reused icon is initialised for unit 500 while it is only encountered, and its fallback request is in flight. Then it is initialised again for unit 500 after the player obtains it. Both callbacks pass the unit-id check. If the old fallback callback lands last, an owned unit is painted dark. To close that, the helper also compares the icon state captured at request time with the current `m_eIconState`. The stale fallback was captured under `Encounter`, so it is dropped once the icon is `Have`. The `default` branch of the switch can still demote the state to `Empty`, but it issues no request, so the captured state is always one of the two states that actually load sprites.

Inside the `Encounter` case, the enemy text lookup moves inside the condition, and the condition becomes `enemyData != null && enemyData.enemyId > 0`. For a positive id, the calls and their order are the same as today: `GetEnemyDataByUnitId`, then `GetEnemyText`, then `GetAsync_EnemyIconSprite` with `textEnemyData.image_id`, shown in white. The only difference for that path is that the lambda now delegates to the shared helper. Otherwise the fallback branch runs when the option is on.

I also record whether the current picture is a fallback in a private flag. It is reset at the top of `Init` next to the other per-unit fields and set in the fallback branch. A read-only `GetIsFallbackIcon` property follows the existing `GetUnitId` / `GetIconState` naming. The book controller currently only reads the state and unit id. The flag is there so a detail view can probably decide later whether to show the enemy art or the unit art without repeating the lookup. Adding a property changes nothing that existing callers use. The header comment also needs a sentence about the fallback, because it now claims the only outcomes are the check mark or the unknown cover.

Now the worked examples. Unit 1203 is encountered, its enemy data has `enemyId` 0, and the option is on. Today the cell is blank: image alpha 0, no cover, no mark. Afterwards the unit icon sprite for 1203 is requested. When it arrives the image shows it in (0.15, 0.15, 0.15, 1), `mEmpty` stays inactive, `mCheckMark` stays inactive, the state is `Encounter`, and `GetIsFallbackIcon` is true. Unit 1204 is encountered and `GetEnemyDataByUnitId` returns null. Today `Init` throws when reading `enemyData.enemyId`. Afterwards it takes the same fallback path as 1203. An owned unit and an encountered unit with a positive enemy id both get the white sprite from the same resource calls as before, with the flag false.

Edge cases worth pinning in a test follow from this. With the option off, an encountered unit with enemy id 0 must still end transparent with no cover. That is the old look, except that a null enemy record no longer throws. `Empty` units must make no sprite request at all. A re-initialisation to a different unit before a fallback sprite arrives must leave the new unit's sprite and colour intact. The same unit moving from `Encounter` to `Have` must end white even if the fallback callback arrives after the owned one. If `mUnitImg` is not assigned, the whole switch is skipped as today. The flag then stays false, which is accurate because nothing is drawn.

Nothing else in the class needs to move. The early `mEmpty.SetActive` call and the repeat after the switch still depend only on the state, which the fallback never changes. The transparent reset still happens before any request, so a reused cell never flashes the previous unit's picture while the fallback loads.

@@ -2,6 +2,8 @@
  * Sets one picture-book grid icon from a unit's state, checked in order: owned, then encountered,
  * else unknown. It then requests the matching sprite asynchronously and shows either the check
  * mark or the unknown cover. The image stays transparent until its sprite arrives.
+ * An encountered unit without a usable enemy icon can fall back to its own unit icon, drawn with
+ * a configurable tint so it still reads as not owned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,17 +25,25 @@
 	[SerializeField] private GameObject	mEmpty;
 	private int						m_viewListIndex;
 	[SerializeField] private int		m_unit_id;
+
+	// Encountered units whose enemy data is missing or has no positive enemy id fall back to
+	// their own unit icon, drawn with mEncounterFallbackColor instead of white.
+	[SerializeField] private bool		mUseEncounterFallback = true;
+	[SerializeField] private Color		mEncounterFallbackColor = new Color(0.15f, 0.15f, 0.15f, 1.0f);
+	private bool					m_isFallbackIcon;
 	
 	private eIconState m_eIconState;
 	public int GetUnitDataIndex { get { return m_viewListIndex; } }
 	public int GetUnitId { get { return m_unit_id; } }
 	public eIconState GetIconState { get { return m_eIconState; } }
+	public bool GetIsFallbackIcon { get { return m_isFallbackIcon; } }
 
 	public void Init(int index, UnitData unit_data)
 	{
 		//----------------------
 		m_viewListIndex = index;
 		m_unit_id = unit_data.unitId;
+		m_isFallbackIcon = false;
 
 		// A null owned-unit table is replaced by an empty array, so the lookup finds nothing and
 		// falls through to the encounter check.
@@ -74,21 +84,7 @@
 			{
 				case eIconState.Have:
 				{
-					StaticResourcePool.GetAsync_UnitIconSprite(unit_data.unitId,
-						_asset =>
-						{
-							if (!this) { return; }
-							if (!gameObject) { return; }
-							if (mUnitImg == null) { return; }
-							// Drops the sprite if the icon was destroyed or re-initialised for
-							// another unit before loading finished, by comparing against the id
-							// captured when the request was made.
-							if (setUnitId != m_unit_id) { return; }
-
-							mUnitImg.sprite = _asset;
-							mUnitImg.color = Color.white;
-						}
-					);
+					RequestUnitIconSprite(unit_data.unitId, setUnitId, eIconState.Have, Color.white);
 					mCheckMark.SetActive(true);	//所持していればチェックマーク表示
 					break;
 				}
@@ -97,24 +93,21 @@
 				{
 					EnemyData enemyData = DB.GetEnemyDataByUnitId(unit_data.unitId);
 
-					s_enemy_text.Record textEnemyData =
-						StaticTextLoader.GetEnemyText(enemyData.enemyId);
+					// An encountered unit gets its enemy icon only when it has enemy data with a
+					// positive enemy id; otherwise it falls back to its own unit icon when allowed.
+					if (enemyData != null && enemyData.enemyId > 0)
+					{
+						s_enemy_text.Record textEnemyData =
+							StaticTextLoader.GetEnemyText(enemyData.enemyId);
 
-					// An encountered unit gets its enemy icon only when its enemy id is positive.
-					if (enemyData.enemyId > 0)
+						StaticResourcePool.GetAsync_EnemyIconSprite(textEnemyData.image_id,
+							_asset => ApplyLoadedSprite(setUnitId, eIconState.Encounter, _asset, Color.white)
+						);
+					}
+					else if (mUseEncounterFallback)
 					{
-						StaticResourcePool.GetAsync_EnemyIconSprite(textEnemyData.image_id,
-							_asset =>
-							{
-								if (!this) { return; }
-								if (!gameObject) { return; }
-								if (mUnitImg == null) { return; }
-								if (setUnitId != m_unit_id) { return; }
-
-								mUnitImg.sprite = _asset;
-								mUnitImg.color = Color.white;
-							}
-						);
+						m_isFallbackIcon = true;
+						RequestUnitIconSprite(unit_data.unitId, setUnitId, eIconState.Encounter, mEncounterFallbackColor);
 					}
 					break;
 				}
@@ -132,5 +125,28 @@
 		mEmpty.SetActive(m_eIconState == eIconState.Empty);
 	}
 
+	// Requests the unit's own icon sprite and shows it in the given color once it arrives.
+	private void RequestUnitIconSprite(int unitId, int requestedUnitId, eIconState requestedState, Color color)
+	{
+		StaticResourcePool.GetAsync_UnitIconSprite(unitId,
+			_asset => ApplyLoadedSprite(requestedUnitId, requestedState, _asset, color)
+		);
+	}
+
+	// Drops the sprite if the icon was destroyed or re-initialised for another unit or state
+	// before loading finished, by comparing against the id and state captured when the request
+	// was made. This keeps a late fallback sprite from tinting a unit that is now owned.
+	private void ApplyLoadedSprite(int requestedUnitId, eIconState requestedState, Sprite asset, Color color)
+	{
+		if (!this) { return; }
+		if (!gameObject) { return; }
+		if (mUnitImg == null) { return; }
+		if (requestedUnitId != m_unit_id) { return; }
+		if (requestedState != m_eIconState) { return; }
+
+		mUnitImg.sprite = asset;
+		mUnitImg.color = color;
+	}
+
 
 }
